The timestamp control only reads the camera's timestamp when the button is pressed. Watching the camera clock run, or checking that it advances at the expected rate, means clicking again and again. It should be possible to switch on an automatic read that repeats at an interval the user chooses, in milliseconds, and that keeps going until it is switched off. A read that fails should end the automatic reading, leaving the last good value on screen, rather than polling a camera that cannot answer. Disabling the control should end it too.

Today the control consists of a read-only label and a "Read timestamp" button. The constructor calls RefreshTimestampControls once. After that the only path to a new reading is button_read_Click, which calls the same method. RefreshTimestampControls asks mCamera.getTimeStamp for the high and low words, passes them as unsigned values to mCameraForm.getTimeStampString, and puts the result in label_timestamp. It returns false, leaving the old text in place, when the call does not return SUCCESS.

That makes the control a snapshot. Seeing the camera clock move, which is the main reason to look at a timestamp in a viewer, takes one click per value. Nothing in the control can repeat a read by itself. The fix belongs in this control because it already owns the read, the conversion and the label.

I want a periodic read made of three parts: a System.Windows.Forms.Timer that drives the reads, a check box ("Auto read") that starts and stops it, and a NumericUpDown that sets the interval in milliseconds. A forms timer is the right choice over a threading timer. Its Tick runs on the UI thread, so RefreshTimestampControls can set label_timestamp.Text directly, exactly as the button handler does now, with no Invoke and no locking around the camera call. The timer is created with this.components as its container, the way the designer does it. That means the existing Dispose, which already disposes components when it is not null, also disposes the timer. InitializeComponent now assigns components before anything else, so the field's null initialiser is overwritten and the existing Dispose branch actually runs.

I considered letting the button toggle between single and repeated reads. That would change what a click does today, and the button text would have to change with it. A separate check box keeps the button doing exactly what it does now, a single read, and it stays usable while auto read is on. A manual read in between does no harm.

The interval box runs from 100 to 10000 in steps of 100 and starts at 1000, matching the timer's initial Interval of 1000. At the lower bound that is at most ten getTimeStamp calls per second, which should keep the viewer from flooding the camera. Its ValueChanged handler copies the value into timer_refresh.Interval. On a running forms timer, setting Interval restarts the count with the new value, so changing the interval while auto read is on takes effect at once. The check box handler also copies the value when it starts, so the two cannot drift apart.

When the box is ticked, the handler does one read immediately instead of waiting a whole interval. If that read returns false, it clears the box again and never starts the timer, so a camera without a working timestamp is not polled at all. Clearing the box re-enters the same handler with Checked false. That path only calls timer_refresh.Stop and returns, so the re-entry is harmless and cannot loop. The tick handler uses the same pattern: a failed read clears the box, which stops the timer. Putting the stop in one place means the check box always matches the timer's state.

Failure handling stays as it is in RefreshTimestampControls. It still returns true only on SUCCESS, and the label still keeps the last value it showed. Its comment therefore stays true and needs no change. The only difference is that callers, the check box handler and the tick handler, now act on the false result, where the button handler ignores it.

Disabling matters. The constructor sets Enabled to false when the first read fails or when TimeStampState.bIsAvail is false. Because the check box is a child, it is disabled too and cannot be ticked, so the timer never starts in that case. The control can also be disabled later, by its own code or by a parent. A forms timer keeps ticking on a disabled control, so I override OnEnabledChanged: after calling the base, it clears the check box when Enabled is false. WinForms raises EnabledChanged on a child when its parent is disabled, so that case is covered as well. During construction the check box is unchecked when Enabled is set to false, so the override does nothing there.

Layout: the label sits at 0,0 and the button at 0,24 with height 23, so the new row goes at y 51, with the check box at x 0 and the interval box at x 90 and width 60, filling the existing 150 width. The control's Size grows from 150 by 47 to 150 by 71. The feature panel adds this control by type, and I expect it to take the height from the control, but that still needs a check once the panel shows it. The NumericUpDown gets the designer's BeginInit and EndInit around its setup, so Minimum, Maximum and Value are applied in any order without range errors while initialising.

Nothing outside the control changes. The constructor signature, RefreshTimestampControls and its return value stay the same, so CameraForm can still create the control through AddControl with the camera and itself, and PropControl can still recognise it by type. The class summary gains a sentence about auto read so it describes the control again.

As an example, take a camera that answers normally. Today the constructor shows one value, say the string for high 0 and low 5000000. It stays there until the button is pressed, and each click gives one new string. With auto read ticked at the default 1000, the label updates straight away and then roughly once a second, each time with whatever getTimeStampString makes of the new words. Set the box to 100 and the label updates about ten times a second.

As a second example, suppose getTimeStamp starts failing on the third tick. Today nothing polls, so the failure only appears as a click that changes nothing. With the new code the third tick gets false, the box is cleared, and the timer stops. The label keeps the string from the second tick, and the user can tick the box again to retry. That retry does one immediate read and clears the box at once if the camera still fails.

A test should pin down four things. First, ticking the box with a camera whose getTimeStamp fails leaves the box unchecked and the timer disabled. Second, with a working camera the timer is enabled and its Interval equals the NumericUpDown value, including after that value changes while running. Third, a failing tick clears the box and stops the timer without changing the label text. Fourth, setting Enabled to false while auto read is on clears the box and stops the timer. The button should also still give exactly one read per click in both modes.

@@ -7,7 +7,9 @@
 namespace bgapiViewer.Extended_API_controls
 {
     /// <summary>
-    /// Shows the camera's current timestamp, read only; the button reads it again. The ticks are
+    /// Shows the camera's current timestamp, read only; the button reads it again, and the
+    /// auto read box reads it again and again at the interval in milliseconds next to it, until
+    /// it is cleared, a read fails or the control is disabled. The ticks are
     /// turned into a time by CameraForm.getTimeStampString, with the tick length the camera window
     /// read when it opened.
     /// </summary>
@@ -15,6 +17,9 @@
     {
         private System.Windows.Forms.Label label_timestamp;
         private System.Windows.Forms.Button button_read;
+        private System.Windows.Forms.CheckBox checkBox_auto;
+        private System.Windows.Forms.NumericUpDown numericUpDown_interval;
+        private System.Windows.Forms.Timer timer_refresh;
         private BGAPI.Camera mCamera;
         private CameraForm mCameraForm;
 
@@ -61,6 +66,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A disabled control must not keep reading the camera in the background.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (this.Enabled == false && checkBox_auto.Checked)
+                checkBox_auto.Checked = false;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -68,8 +83,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_timestamp = new System.Windows.Forms.Label();
             this.button_read = new System.Windows.Forms.Button();
+            this.checkBox_auto = new System.Windows.Forms.CheckBox();
+            this.numericUpDown_interval = new System.Windows.Forms.NumericUpDown();
+            this.timer_refresh = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_interval)).BeginInit();
             this.SuspendLayout();
             // 
             // label_timestamp
@@ -94,13 +114,42 @@
             this.button_read.UseVisualStyleBackColor = false;
             this.button_read.Click += new System.EventHandler(this.button_read_Click);
             // 
+            // checkBox_auto
+            // 
+            this.checkBox_auto.Location = new System.Drawing.Point(0, 51);
+            this.checkBox_auto.Name = "checkBox_auto";
+            this.checkBox_auto.Size = new System.Drawing.Size(86, 20);
+            this.checkBox_auto.TabIndex = 2;
+            this.checkBox_auto.Text = "Auto read";
+            this.checkBox_auto.CheckedChanged += new System.EventHandler(this.checkBox_auto_CheckedChanged);
+            // 
+            // numericUpDown_interval
+            // 
+            this.numericUpDown_interval.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown_interval.Location = new System.Drawing.Point(90, 51);
+            this.numericUpDown_interval.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.numericUpDown_interval.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown_interval.Name = "numericUpDown_interval";
+            this.numericUpDown_interval.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDown_interval.TabIndex = 3;
+            this.numericUpDown_interval.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numericUpDown_interval.ValueChanged += new System.EventHandler(this.numericUpDown_interval_ValueChanged);
+            // 
+            // timer_refresh
+            // 
+            this.timer_refresh.Interval = 1000;
+            this.timer_refresh.Tick += new System.EventHandler(this.timer_refresh_Tick);
+            // 
             // TimestampControl
             // 
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Controls.Add(this.numericUpDown_interval);
+            this.Controls.Add(this.checkBox_auto);
             this.Controls.Add(this.button_read);
             this.Controls.Add(this.label_timestamp);
             this.Name = "TimestampControl";
-            this.Size = new System.Drawing.Size(150, 47);
+            this.Size = new System.Drawing.Size(150, 71);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_interval)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -126,6 +175,37 @@
         {
             RefreshTimestampControls();
         }
+
+        private void checkBox_auto_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (checkBox_auto.Checked == false)
+            {
+                timer_refresh.Stop();
+                return;
+            }
+
+            // Read at once, so a camera that cannot deliver a timestamp is never polled.
+            timer_refresh.Interval = (int)numericUpDown_interval.Value;
+            if (RefreshTimestampControls() == false)
+            {
+                checkBox_auto.Checked = false;
+                return;
+            }
+            timer_refresh.Start();
+        }
+
+        private void numericUpDown_interval_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Setting the interval of a running timer starts its count again with the new value.
+            timer_refresh.Interval = (int)numericUpDown_interval.Value;
+        }
+
+        private void timer_refresh_Tick(object sender, System.EventArgs e)
+        {
+            // A failed read ends the auto read; the last good value stays on screen.
+            if (RefreshTimestampControls() == false)
+                checkBox_auto.Checked = false;
+        }
         #endregion Interactions
     }
 }
